The deployment extension tests check each helper against a single small input. The round trip uses one top-level project with one include. The profile tag is only ever last in the tag list. The uniqueness case only drops repeats inside one branch. The node test stops one level below the root. Wider trees, sibling order, deeper nesting and other tag positions are never tested, so a regression there would go unnoticed. Please add cases for those shapes: several top-level projects, includes two or three levels deep, repeats across siblings, and the profile tag in different positions. Keep every existing check as it is.

Today the class has four facts. The JSON and XML round trip builds one top-level project, Plant, holding Shared, and reads the copy through Single() at each level. So it only proves that one include one level deep survives. It says nothing about whether several top-level projects keep their order, or whether a deeper include survives. Both matter because a ProjectCollection is a recursive structure. A serializer that loses depth or reorders a list would pass the present check.

The profile-tag fact uses "x,p=Operator:Engineer", where the p= tag is last, and "x,y" for the null case. A parser that only looks at the last comma-separated part, or that trims at the first comma, would still pass. The comment in that fact says the tag is the one starting with p=, so the position should not matter. A tag that lists one profile name without any colon is also never tried.

The uniqueness fact traces Plant holding Shared and shared, with Shared holding PLANT. Every repeat there sits below the first Plant in one branch. Two cases are missing: a repeat among top-level siblings, and a repeat that points back to a name two levels up in another branch. The node fact is also shallow. CreateProjectDetails is checked on a root with two children, one of them a ClusterEntity, so its recursion into grandchildren and the skipping of non-project nodes below the first level are not tested.

I want to add cases and leave the four existing facts untouched, so that no current assertion is loosened. That points to new members next to each existing one instead of widening the old trees. Widening would force me to replace the Single() calls with weaker lookups. The round-trip addition uses Project("Plant", Project("Shared", Project("Common"))) and Project("Utility") at the top level. It passes the copies through the same JSON and XML loop already in use. For each copy it checks that the top-level names are Plant then Utility, that Common sits two levels under the first project, and that the last project's Version is still "1.2". The new check relies on Project setting "1.2", just as the existing one does.

For the profile tag a Theory fits better than more facts. Three rows share one assertion: the tag first ("p=Operator:Engineer,x"), the tag in the middle ("x,p=Operator:Engineer,y"), and a single name ("x,p=Operator", expecting just Operator). InlineData takes string arrays as arguments, and the assertion has the same shape as the existing Assert.Equal on GetProfileNames, so the result type raises no new question. I leave out odd inputs such as an empty p= or a null Tags. Nothing here says what those should give, and a test should not invent that contract.

For EnforceUniqueness I want repeats across siblings and across levels. There is one subtlety. The existing expected order, "first met", does not tell a depth-first walk from a breadth-first one, and I do not want the new case to pin that down silently either. So I use a tree where both walks agree: Plant, then Utility holding Extra, which holds Deep and UTILITY, then plant. Depth-first gives Plant, Utility, Extra, Deep, drops UTILITY, then drops plant. Breadth-first gives Plant, Utility, drops plant, then Extra, Deep, and drops UTILITY. Both end with Plant, Utility, Extra, Deep. That is the expected value, and it shows both repeats removed without any case-sensitive slip.

Building nested Node trees by hand with Children.Add gets long quickly. So I add a small ProjectNode helper next to Project that mirrors it: it takes a name and child nodes, wraps the name in a ProjectEntity, and adds each child. It uses only what the file already does, namely Node's Entity and Children and ProjectEntity's Name. It sets no version, so the new node case makes no claim about Version. Cluster children are still added with Children.Add, as in the existing fact, so the skip of non-project nodes is tested at more than one depth.

The node case builds Plant, which holds Shared and a Plant cluster. Shared holds Common, and Common holds SHARED and a Common cluster. Under the present behaviour, where cluster nodes give no include, the details should read Plant, then a single Shared, then a single Common, whose includes are exactly SHARED. Calling CreateMainProjectDetails and flattening with EnforceUniqueness should give Plant, Shared, Common, because SHARED repeats Shared in another case. The tree is a single chain, so the flattened order again does not depend on which walk the helper uses. That matches the existing expectation of Plant followed by Shared for the shallow tree. That CreateProjectDetails recurses into grandchildren is probably true given the name and the flattened result the current test expects. The new test is the place to pin it down.

The header comment says every input is built with the Project helper and plain Node and entity objects. With ProjectNode added that is no longer the whole truth, so I mend the sentence to name both helpers and to mention the wider and deeper trees. No imports change: Theory and InlineData come from Xunit, and First, Last, Single and Select from System.Linq, both already imported.

What the new cases pin down, in short: list order and depth survive both serializers, the profile tag is found at any position and with a single name, case-insensitive repeats are dropped across siblings and across levels, and non-project nodes are skipped at more than one level of the node tree. Nothing outside this test class changes, and the existing four facts keep their exact assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the deployment helpers that describe projects and package files. These copy a
  * ProjectCollection through JSON and XML, read profile names from a package file's tags, flatten
- * nested includes into a list of unique names, and build project details from a node tree. Every
- * input is built in memory with the Project helper and plain Node and entity objects, and the
+ * nested includes into a list of unique names, and build project details from a node tree. Each
+ * helper is tried on a small input and again on wider and deeper trees. Every input is built in
+ * memory with the Project and ProjectNode helpers and plain Node and entity objects, and the
  * class takes no fixture.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds a node for a project with the given name whose children are the given nodes,
+        /// so nested calls give a tree of project nodes.
+        /// </summary>
+        private static Node ProjectNode(string name, params Node[] children)
+        {
+            var node = new Node { Entity = new ProjectEntity { Name = name } };
+            foreach (var child in children)
+            {
+                node.Children.Add(child);
+            }
+            return node;
+        }
+
         [Fact]
         public void ProjectDetailsRoundTripThroughJsonAndXml()
         {
@@ -51,6 +66,24 @@
         }
 
         [Fact]
+        public void WiderTreesRoundTripKeepingOrderAndDepth()
+        {
+            var details = new ProjectCollection
+            {
+                Projects = new ObservableCollection<ProjectSummaryDetailsModel> { Project("Plant", Project("Shared", Project("Common"))), Project("Utility") }
+            };
+
+            // Both copies keep the two top-level projects in their order and the include that
+            // sits two levels below Plant.
+            foreach (var copy in new[] { details.WriteJson().ParseJson<ProjectCollection>(), details.WriteXml().ParseXml<ProjectCollection>() })
+            {
+                Assert.Equal(new[] { "Plant", "Utility" }, copy.Projects.Select(p => p.Name));
+                Assert.Equal("Common", copy.Projects.First().ProjectCollection.Projects.Single().ProjectCollection.Projects.Single().Name);
+                Assert.Equal("1.2", copy.Projects.Last().Version);
+            }
+        }
+
+        [Fact]
         public void ProfileNamesAreReadFromTheProfileTag()
         {
             // Tags are separated by commas, and the one starting with p= lists profile names
@@ -58,6 +91,16 @@
             // null.
             Assert.Equal(new[] { "Operator", "Engineer" }, new PackageFileEntity { Tags = "x,p=Operator:Engineer" }.GetProfileNames());
             Assert.Null(new PackageFileEntity { Tags = "x,y" }.GetProfileNames());
+        }
+
+        [Theory]
+        [InlineData("p=Operator:Engineer,x", new[] { "Operator", "Engineer" })]
+        [InlineData("x,p=Operator:Engineer,y", new[] { "Operator", "Engineer" })]
+        [InlineData("x,p=Operator", new[] { "Operator" })]
+        public void ProfileTagIsReadWhereverItSits(string tags, string[] expected)
+        {
+            // The profile tag may come first, in the middle or last, and may list a single name.
+            Assert.Equal(expected, new PackageFileEntity { Tags = tags }.GetProfileNames());
         }
 
         [Fact]
@@ -72,6 +115,24 @@
             // repeat earlier names in another case, so only Plant and Shared remain, in the order
             // first met.
             Assert.Equal(new[] { "Plant", "Shared" }, details.EnforceUniqueness().Projects.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void EnforceUniquenessDropsRepeatsAcrossSiblingsAndDeepLevels()
+        {
+            var details = new ProjectCollection
+            {
+                Projects = new ObservableCollection<ProjectSummaryDetailsModel>
+                {
+                    Project("Plant"),
+                    Project("Utility", Project("Extra", Project("Deep"), Project("UTILITY"))),
+                    Project("plant")
+                }
+            };
+
+            // Traced: plant repeats a top-level sibling and UTILITY repeats a name two levels up,
+            // both in another case, so Plant, Utility, Extra and Deep remain.
+            Assert.Equal(new[] { "Plant", "Utility", "Extra", "Deep" }, details.EnforceUniqueness().Projects.Select(p => p.Name));
         }
 
         [Fact]
@@ -91,5 +152,25 @@
             // A node whose entity is not a project gives null.
             Assert.Null(new Node { Entity = new ClusterEntity("Plant") }.CreateProjectDetails());
         }
+
+        [Fact]
+        public void CreateProjectDetailsFollowsNestedProjectNodes()
+        {
+            var common = ProjectNode("Common", ProjectNode("SHARED"));
+            common.Children.Add(new Node { Entity = new ClusterEntity("Common") });
+            var project = ProjectNode("Plant", ProjectNode("Shared", common));
+            project.Children.Add(new Node { Entity = new ClusterEntity("Plant") });
+
+            var details = project.CreateProjectDetails();
+            // Each level keeps only its project children: Plant holds Shared, which holds Common,
+            // which holds SHARED.
+            var shared = details.ProjectCollection.Projects.Single();
+            Assert.Equal("Shared", shared.Name);
+            var commonDetails = shared.ProjectCollection.Projects.Single();
+            Assert.Equal("Common", commonDetails.Name);
+            Assert.Equal(new[] { "SHARED" }, commonDetails.ProjectCollection.Projects.Select(p => p.Name));
+            // Flattening drops SHARED as a repeat of Shared in another case.
+            Assert.Equal(new[] { "Plant", "Shared", "Common" }, project.CreateMainProjectDetails().EnforceUniqueness().Projects.Select(p => p.Name));
+        }
     }
 }
